The keyword search reply carries one page of items plus the total number of matches, but it offers no way to turn that into paging information. Every caller that pages through results has to compute page counts itself from a total that arrives as text. That means handling a missing total, a negative total, a missing list and rounding up. The reply should answer directly how many items this page actually returned, how many pages exist for a given page size, and whether another page follows a given page.

The class maps a search reply whose root is shopinfo. It holds a list of ShopItem under shoplists and a total under total_results. The total is stored as text in TotalResultsString, which may be null and is skipped on output. TotalResults parses that text on every read with int.TryParse and yields 0 when the text is absent or not numeric. As far as I know of the program, the stub server fills TotalResults with the full match count and ShopList with only one page of it. So the total and the list size differ by design, and the reply is meant to drive paging.

What is missing is the paging arithmetic itself. The reply knows the total but not the page size, so it cannot work out pages alone. Each consumer probably repeats the same ceiling division, and each has to remember three things. TotalResults can be negative, because "-5" parses fine. ShopList can be null when the element is absent. And rounding must go up, not down. Those details belong next to the data they depend on, in this response class.

I plan three additions, all read-only and derived. ReturnedCount gives the number of items actually delivered in this reply, and 0 when ShopList is null. GetPageCount(pageSize) gives the number of pages the total spans. HasNextPage(pageNo, pageSize) says whether a 1-based page is followed by another. The header comment that describes the mapping gains a sentence about these helpers, so it stays an accurate summary of the class.

I use methods for the page calculations rather than properties that take a stored page size. The page size is a request parameter, not part of the reply, and storing it here would add state the server never sends. Methods also keep clear of XmlSerializer, which only looks at public properties and fields. ReturnedCount is a get-only property, which XmlSerializer already passes over. I still mark it [XmlIgnore] to match how TotalResults is treated. I give it no MireVoResponseField attribute, because it has no counterpart in the protocol and must not join whatever field mapping the framework does. The wire format and the existing TotalResults and TotalResultsString behaviour stay exactly as they are.

For GetPageCount I clamp the total with Math.Max(0, TotalResults), so a negative total counts as no results and gives 0 pages rather than a negative count. The division happens in long. Adding pageSize - 1 to a total near int.MaxValue would otherwise overflow and produce a negative page count. The result always fits back into an int, because it is at most the total when pageSize is at least 1. A pageSize of 0 or less has no meaning and would divide by zero or give nonsense, so I throw ArgumentOutOfRangeException naming pageSize.

HasNextPage treats page numbers as starting at 1. Any pageNo below 1 throws ArgumentOutOfRangeException naming pageNo instead of quietly answering. Otherwise it returns pageNo < GetPageCount(pageSize). A page number beyond the last page therefore correctly reports that nothing follows. The pageSize check is inherited through GetPageCount, so both methods reject the same bad sizes.

Some worked values. With TotalResultsString "41" and a page size of 20, TotalResults is 41 today and stays 41. GetPageCount(20) gives (41 + 19) / 20 = 3, HasNextPage(2, 20) is true and HasNextPage(3, 20) is false. With TotalResultsString null, TotalResults reads 0 as before, GetPageCount(20) is 0 and HasNextPage(1, 20) is false. With "-5", TotalResults still reads -5 because I leave the getter alone, but GetPageCount(20) is 0 instead of a negative number. With total "40" and size 20 the answer is exactly 2 pages, which checks the rounding boundary.

I deliberately leave the TotalResults getter unchanged, even though clamping there would look tidier. Callers and the stub server read and write that property today, and changing what it returns would alter existing results. The clamp lives only in the new helpers. GetStatusCode and the ShopList mapping are untouched. The new region sits after the response field list and before GetStatusCode, inside the class, indented like the existing methods.

Tests should cover several cases. ReturnedCount is 0 for a null ShopList and equals the list count otherwise. GetPageCount is exact at multiples of the page size and rounds up just past them. A null, empty, non-numeric or negative total gives 0 pages. A total of int.MaxValue with page size 2 gives 1073741824 without overflow. Both methods throw for a page size of 0. HasNextPage throws for page 0, returns false on the last page and beyond, and returns true before it.

@@ -2,7 +2,9 @@
  * Maps a keyword search reply with the root element shopinfo: a ShopItem list under shoplists and
  * a total under total_results. The total is kept as text in TotalResultsString, which allows null
  * and is skipped on output. TotalResults converts that text to an int on each read and back to
- * text on each write.
+ * text on each write. For paging, ReturnedCount gives the number of items in this reply, and
+ * GetPageCount and HasNextPage work out page counts from the total for a caller-supplied page
+ * size, treating an absent or negative total as no results.
  */
 #region Using
 using System;
@@ -31,6 +33,17 @@
 	    [XmlArrayItem("shoplist",typeof(ShopItem))]
 	    [MireVoResponseListField("shoplists",false,false)]
 	    public ObservableCollection<ShopItem> ShopList {get; set;}
+	    /// <summary> 
+	    /// 本次应答实际返回的商品数（列表缺失时为0）
+	    /// </summary>
+	    [XmlIgnore]
+	    public int ReturnedCount
+	    {
+	        get
+	        {
+	            return ShopList == null ? 0 : ShopList.Count;
+	        }
+	    }
 	    #endregion
         #region 商品总数（转换后）
         /// <summary> 
@@ -66,6 +79,38 @@
 
 	    #endregion
         #endregion
+        #region 分页辅助
+        /// <summary>
+        /// 按每页条数计算总页数
+        /// </summary>
+        /// <param name="pageSize">每页条数，必须大于0</param>
+        /// <returns>总页数；无结果时为0</returns>
+        public int GetPageCount(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            // A negative total_results counts as no results; long avoids overflow near int.MaxValue.
+            long total = Math.Max(0, TotalResults);
+            return (int)((total + pageSize - 1) / pageSize);
+        }
+
+        /// <summary>
+        /// 判断指定页（从1开始）之后是否还有数据
+        /// </summary>
+        /// <param name="pageNo">当前页码，从1开始</param>
+        /// <param name="pageSize">每页条数，必须大于0</param>
+        /// <returns>还有下一页时为true</returns>
+        public bool HasNextPage(int pageNo, int pageSize)
+        {
+            if (pageNo < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNo");
+            }
+            return pageNo < GetPageCount(pageSize);
+        }
+        #endregion
         /// <summary>
         /// 根据应答中的状态码返回对应的状态码
         /// </summary>
